When a command to the service cannot be sent, the client only logs a generic timeout. Afterwards `mSrvStatus` still says RUNG_NORM whenever the ini exists and the service is on, so nobody can tell whether the service was not ready or an earlier command was still pending. A successful send also only means the number was written; callers have no way to wait until the service has actually taken and finished the command. `SetSMI768Quality` discards its send result entirely. Callers need the failure reason, a way to wait for completion, and the quality setter's success.

Every public setter in this client goes through `SendControlCmd`. It polls up to `TimeoutCounter` times. On each pass it asks `CheckIniFile() && IsSeverReady()`, writes the command through `SendCmd` when both are true, and sleeps 200 ms. The method ends with a true or false and one of two console lines. That is all a caller learns. The comment says `mSrvStatus` holds the reason from the last attempt, but that is only partly true. `CheckIniFile` can express "no ini" (NotFound_INI), "service not on" (NotOnly) and "fine" (RUNG_NORM). `IsSeverReady` folds two different conditions into one bool: the ready flag is false, or `Key_CmdType` is not 0. Neither condition leaves a trace anywhere.

Take a concrete case. The ini exists, `key_IsAviable` is true, `key_IsReady` is true, and `Key_CmdType` still holds 5 from an earlier command that the service never consumed. With the default counter of 50, the loop makes 50 passes. `CheckIniFile` returns true each time and sets `mSrvStatus` to RUNG_NORM. `IsSeverReady` returns false each time. After about ten seconds the method prints the generic WARN line and returns false, and `mSrvStatus` says RUNG_NORM. Nothing says the channel is blocked by command 5. The case where the service has just cleared its ready flag looks exactly the same.

The second gap is on the success path. `SendCmd` clears `key_IsReady` and writes the command number. `SendControlCmd` then reports true. The service may never pick the command up, or may take seconds to finish a virtual hub reset. The protocol already signals completion: the channel is free again once the service puts `Key_CmdType` back to 0 and sets ready true, which is exactly what `IsSeverReady` tests. The client just never waits for that after it has written a command.

The third gap is `SetSMI768Quality`. It calls `SendControlCmd` and throws the bool away, so a caller cannot tell whether the service was ever told that the quality changed. Its comment admits this.

I want one small vocabulary for the state of the command channel. The file has no such type, and `CPipeMsg.MLMSStatus` belongs to another library, so I should not try to stretch it. I will add a public enum next to the class, `CMLMSCmdResult`, with these values:
- `None`: nothing attempted yet.
- `Ready`: the channel is free.
- `Sent`: written, not yet finished.
- `Done`.
- `NoIniFile`.
- `ServiceOff`.
- `ServiceNotReady`.
- `CmdPending`.
- `DoneTimeout`.

The instance gets three public fields in the style of `mSrvStatus`. `mLastCmdResult` holds the outcome of the last send or wait. `mLastCmd` holds the command this instance last wrote. `mPendingCmd` holds the number found in `Key_CmdType` at the last check.

The diagnosis belongs in one place, a public `CheckCmdChannel` that returns `CMLMSCmdResult`. It calls `CheckIniFile` first, so `mSrvStatus` keeps being updated exactly as today. It maps NotFound_INI to `NoIniFile` and the other failure to `ServiceOff`. After that it reads the pending command and the ready flag separately and reports `ServiceNotReady`, `CmdPending` or `Ready`. When the flag is false and a command is also pending, it reports `ServiceNotReady`, because that is the service's own signal and the pending number is still recorded in `mPendingCmd`.

For the split reads I will add `IsReadyFlagSet` and `GetPendingCmd` and rewrite `IsSeverReady` as `IsReadyFlagSet() && 0 == GetPendingCmd()`. That keeps its result identical. `GetPendingCmd` keeps the fallback of 1 from today's call, so a missing `Key_CmdType` still counts as busy. `Ready` from `CheckCmdChannel` is therefore exactly the old condition `CheckIniFile() && IsSeverReady()`, and `SendControlCmd` can switch to it without changing when a command goes out.

I considered putting the reason into `mSrvStatus` itself, but the values I need do not exist in that enum, and other code probably already reads it. I also considered making the existing setters wait for completion by default. That would change their timing and their result. Code that today sees true right after the write, with the service still busy, would start seeing false or blocking for ten seconds. Waiting therefore stays a separate, explicit call.

In `SendControlCmd`, each pass stores the channel state in `mLastCmdResult`. After a successful write the state becomes `Sent` and `mLastCmd` is set. The loop bounds, the 200 ms sleep on every pass and the return value stay as they are. The INFO line stays. The WARN line gains the reason in parentheses, because the task is about making that reason visible. If `TimeoutCounter` is zero or less, the loop never runs and `mLastCmdResult` stays `None`.

The new wait method is `WaitCmdDone(int TimeoutCounter)`. It polls `CheckCmdChannel` with the same 200 ms rhythm until it sees `Ready`, and then sets `Done` and returns true. If the counter runs out, it sets `DoneTimeout` and returns false. If the last result is neither `Sent` nor `DoneTimeout`, it returns false at once. That way a failed send cannot be mistaken for a finished one, and a timed-out wait can be retried. One limit remains: the ini protocol carries no sender identity. If another client writes a command and the service finishes it, "channel free" cannot distinguish whose command was done. The method only promises that the channel is free again after our write, and I will say so in its comment.

Here is the success path under the new lines. The ini exists, the service is available and ready, and `Key_CmdType` is 0. `ResetVirtualHub()` sees `Ready` on the first pass, writes the command, sets `mLastCmdResult` to `Sent`, sleeps once and returns true, just as today. Then `WaitCmdDone(50)` runs. Its first check reads ready false, because `SendCmd` just cleared it, and reports `ServiceNotReady`. It keeps polling until the service writes 0 and ready true, and then returns true with `Done`. In the earlier example with command 5 stuck, `SendControlCmd` still returns false after 50 passes. Now `mLastCmdResult` is `CmdPending`, `mPendingCmd` is 5, and the WARN line ends in "(CmdPending)".

`SetSMI768Quality` changes from void to bool and returns the send result. Existing call sites that use it as a statement still compile. The value is still written to the ini before waiting, so a later `GetSMI768Quality` returns the new value even when the notification times out. The comment that says the result is not returned must be corrected. The comment in `SendControlCmd` that names `CheckIniFile` as the source of `mSrvStatus` must also follow the new call.

Existing behaviour that tests rely on stays the same. `CheckIniFile` on a missing file still returns false with NotFound_INI. The first `ResetVirtualHub` fails and, once the file is in place, a second succeeds. Afterwards the state shows ready false, `CheckNicPowerConfig` fails with a short counter, and the quality value reads back as 70. New tests should pin down the new behaviour:
- `mLastCmdResult` is `NoIniFile` when the file is missing, and `ServiceOff` when the available flag is false.
- `CmdPending` with the right `mPendingCmd` when a number is left in the file.
- `Sent` after a successful send.
- `WaitCmdDone` with a small counter returns false with `DoneTimeout` while nobody clears the command, and true with `Done` once the test writes 0 and ready true.
- `SetSMI768Quality` returns false when the channel is busy.

@@ -14,6 +14,22 @@
 
 namespace MLDockLib
 {
+    /// <summary>
+    /// State of the ini command channel as seen by the last send or wait.
+    /// </summary>
+    public enum CMLMSCmdResult
+    {
+        None = 0,           // Nothing attempted yet
+        Ready,              // Channel free: ini found, service on, ready, no command pending
+        Sent,               // Command written, service has not finished it yet
+        Done,               // Service cleared the command and is ready again
+        NoIniFile,          // Ini file not found
+        ServiceOff,         // Service reports not available
+        ServiceNotReady,    // Service available but its ready flag is false
+        CmdPending,         // A previous command number is still in the ini
+        DoneTimeout         // Command sent, service did not finish it in time
+    }
+
     public class CMLMServiceClient
     {
         /// <summary>
@@ -23,6 +39,21 @@
 
         #region Properties
         public CPipeMsg.MLMSStatus mSrvStatus;
+
+        /// <summary>
+        /// Outcome of the last SendControlCmd or WaitCmdDone call of this instance.
+        /// </summary>
+        public CMLMSCmdResult mLastCmdResult = CMLMSCmdResult.None;
+
+        /// <summary>
+        /// The command this instance wrote last.
+        /// </summary>
+        public CPipeMsg.MLPipeMsgType mLastCmd;
+
+        /// <summary>
+        /// The command number found in the ini at the last channel check; 0 means none pending.
+        /// </summary>
+        public int mPendingCmd = 0;
         #endregion
 
 
@@ -66,18 +97,23 @@
         {
             int counter = 0;
             bool cmdStatus = false;
+            mLastCmdResult = CMLMSCmdResult.None;
             // Example: with 50, the loop tries at most 50 times, and every pass sleeps 200 ms,
             // including the one that sends.
             while (counter++ < TimeoutCounter && cmdStatus == false)
             {
     
-                // CheckIniFile also updates mSrvStatus, so after a timeout it holds the reason
-                // from the last attempt.
-                if (CheckIniFile() && IsSeverReady())
+                // CheckCmdChannel also updates mSrvStatus and mPendingCmd; after a timeout
+                // mLastCmdResult holds the reason from the last attempt.
+                CMLMSCmdResult chResult = CheckCmdChannel();
+                if (chResult == CMLMSCmdResult.Ready)
                 {
                     SendCmd(tarPipeMsg);
+                    mLastCmd = tarPipeMsg;
+                    chResult = CMLMSCmdResult.Sent;
                     cmdStatus = true;
                 }
+                mLastCmdResult = chResult;
                 Thread.Sleep(200);
             }
 
@@ -87,7 +123,7 @@
             }
             else
             {
-                Console.WriteLine("[WARN] Wait timeout for Service ini setting, Fail to send " + tarPipeMsg.ToString() + " to service");
+                Console.WriteLine("[WARN] Wait timeout for Service ini setting, Fail to send " + tarPipeMsg.ToString() + " to service (" + mLastCmdResult.ToString() + ")");
             }
 
             return cmdStatus;
@@ -117,6 +153,34 @@
         }
 
 
+        /// <summary>
+        /// Checks whether a command can be written now and tells which condition blocks it.
+        /// Ready is returned exactly when CheckIniFile() and IsSeverReady() are both true.
+        /// </summary>
+        public CMLMSCmdResult CheckCmdChannel()
+        {
+            if (!CheckIniFile())
+            {
+                mPendingCmd = 0;
+                if (mSrvStatus == CPipeMsg.MLMSStatus.NotFound_INI)
+                {
+                    return CMLMSCmdResult.NoIniFile;
+                }
+                return CMLMSCmdResult.ServiceOff;
+            }
+
+            mPendingCmd = GetPendingCmd();
+            if (!IsReadyFlagSet())
+            {
+                return CMLMSCmdResult.ServiceNotReady;
+            }
+            if (mPendingCmd != 0)
+            {
+                return CMLMSCmdResult.CmdPending;
+            }
+            return CMLMSCmdResult.Ready;
+        }
+
         public bool IsServerOn()
         {
             return CIfINI.GetIniBool(CMSSrvIni.Section_SrvCtrl,CMSSrvIni.key_IsAviable, ini_path);
@@ -126,14 +190,25 @@
 
         public bool IsSeverReady()
         {
-            if (
-                CIfINI.GetIniBool(CMSSrvIni.Section_SrvCtrl, CMSSrvIni.key_IsReady, ini_path)
-                && 0 == CIfINI.GetIniInt(CMSSrvIni.Section_AppCtrl, CMSSrvIni.Key_CmdType, 1, ini_path)
-                )
+            if (IsReadyFlagSet() && 0 == GetPendingCmd())
             {
                 return true;
             }
             return false;
+        }
+
+        public bool IsReadyFlagSet()
+        {
+            return CIfINI.GetIniBool(CMSSrvIni.Section_SrvCtrl, CMSSrvIni.key_IsReady, ini_path);
+        }
+
+        /// <summary>
+        /// The command number waiting in the ini, 0 if none. A missing key reads as 1,
+        /// so the channel counts as busy.
+        /// </summary>
+        public int GetPendingCmd()
+        {
+            return CIfINI.GetIniInt(CMSSrvIni.Section_AppCtrl, CMSSrvIni.Key_CmdType, 1, ini_path);
         }
 
         /// <summary>
@@ -153,18 +228,48 @@
 
                 return mCMSSrvState;
             }
+
+        /// <summary>
+        /// After a successful send, polls every 200 ms, at most TimeoutCounter times, until the
+        /// service has cleared the command and set its ready flag again. The ini does not say who
+        /// sent a command, so this only tells that the channel is free again after our write.
+        /// Returns false at once if the last send did not write anything.
+        /// </summary>
+        public bool WaitCmdDone(int TimeoutCounter)
+        {
+            if (mLastCmdResult != CMLMSCmdResult.Sent && mLastCmdResult != CMLMSCmdResult.DoneTimeout)
+            {
+                return false;
+            }
+
+            int counter = 0;
+            while (counter++ < TimeoutCounter)
+            {
+                if (CheckCmdChannel() == CMLMSCmdResult.Ready)
+                {
+                    mLastCmdResult = CMLMSCmdResult.Done;
+                    Console.WriteLine("[INFO] Service finished " + mLastCmd.ToString() + " cmd!!");
+                    return true;
+                }
+                Thread.Sleep(200);
+            }
+
+            mLastCmdResult = CMLMSCmdResult.DoneTimeout;
+            Console.WriteLine("[WARN] Wait timeout for service to finish " + mLastCmd.ToString() + " cmd");
+            return false;
+        }
         #endregion
 
         #region Public -Method for Service control SM768 register
 
-        public void SetSMI768Quality(CSM768Quality_Public in_Quality)
+        public bool SetSMI768Quality(CSM768Quality_Public in_Quality)
         {
             // The value is written at once, before the service is ready; only the notifying
-            // command waits, and its result is not returned.
+            // command waits, and whether it was sent is returned.
             CIfINI.SetIniInt(CMSSrvIni.ini_SM768Public_sectionName, CMSSrvIni.Key_TopQuality, in_Quality.TopQulity, ini_path);
             // The command waits, as the others do, until the service is ready and no command is
-            // pending.
-            SendControlCmd(setTimeOutCounter, CPipeMsg.MLPipeMsgType.SetSM768Quality);
+            // pending; mLastCmdResult tells why it failed.
+            return SendControlCmd(setTimeOutCounter, CPipeMsg.MLPipeMsgType.SetSM768Quality);
         }
 
         public CSM768Quality_Public GetSMI768Quality()
